Code that holds an order class cannot ask the orders reference whether objects of that class are external, internal or plain orders. The rule is only applied while an object is being created, so anyone else has to repeat it, including which kind wins when a class is both. Let callers get that answer for any class without creating an order. Object creation must behave exactly as it does now.

The choice between order kinds sits entirely inside CreateReferenceObjectForClass. It casts the class to OrdersType, gives null when the cast fails, then checks IsExternalOrderObject and after that IsInternalOrderObject, and falls back to a plain OrderObject. The method is protected, and its only answer is a freshly built object or null. Code that merely wants to know what a class stands for, say to pick a caption or filter a list of classes, has to read the two flags itself and remember that external comes first. If it checks them the other way round, it disagrees with the reference for any class that carries both.

I want the decision to be a question of its own, with creation as one consumer of the answer. So I add a public nested enum OrderKind and a static GetOrderKind that takes a ClassObject, and let CreateReferenceObjectForClass act on its result. Exposing two booleans on the reference would be smaller, but both could be true for the same class and the precedence would land on the caller again. A single value settles it. The method is static because the answer depends only on the class, so a caller needs no open connection or reference instance to ask.

Taking ClassObject rather than OrdersType matches what the creation method already receives, and it makes the failed cast part of the answer. A class that is not an OrdersType gives OrderKind.None, which is kept apart from OrderKind.Ordinary: the first means no order object is created at all, the second means a plain OrderObject is. Merging them would hide the null that creation returns today. None is also the first member, so an unset OrderKind does not pass for a real kind.

Take a class with both flags true. Today creation returns an ExternalOrderObject; afterwards GetOrderKind gives External and creation still returns an ExternalOrderObject. With both flags false, today's result is an OrderObject; afterwards the kind is Ordinary and the same OrderObject comes out of the final return. A null class fails the cast today and yields null; afterwards it maps to None, and creation still returns null. Only the internal flag set leads to Internal and an InternalOrderObject, as now.

Nothing existing changes its name or signature. The plugin library registers the reference through ReferenceId and a new Factory, and both stay as they are. Tests should pin the four flag combinations plus a class that is not an OrdersType, checking for each that the reported kind agrees with the type of the created object. The case with both flags matters most, because it is the one a later reordering of the checks would silently break. It still has to be checked whether other code already repeats the flag tests and could use the new method instead.

@@ -47,6 +47,34 @@
 		public static readonly Guid ReferenceId = new Guid("55dc667d-20a2-495a-b587-57de425477aa");
 
 		/// <summary>
+		/// Kind of order a class stands for; None means the class is not an order class.
+		/// </summary>
+		public enum OrderKind
+		{
+			None,
+			Ordinary,
+			External,
+			Internal
+		}
+
+		/// <summary>
+		/// Tells which kind of order the class stands for without creating an object.
+		/// A class that inherits both external and internal orders counts as external.
+		/// </summary>
+		public static OrderKind GetOrderKind(ClassObject classObject)
+		{
+			OrdersType ordersType = classObject as OrdersType;
+
+			if (ordersType == null)
+				return OrderKind.None;
+
+			if (ordersType.IsExternalOrderObject)
+				return OrderKind.External;
+
+			return ordersType.IsInternalOrderObject ? OrderKind.Internal : OrderKind.Ordinary;
+		}
+
+		/// <summary>
 		/// Фабрика для создания объектов типизированной вложенной ссылки Заказы
 		/// </summary>
 		public class Factory : SpecialReferenceFactory<OrdersReference, OrdersTypes>
@@ -76,15 +104,15 @@
 		/// </summary>
 		override protected OrderObject CreateReferenceObjectForClass(ClassObject classObject)
 		{
-			OrdersType ordersType = classObject as OrdersType;
+			OrderKind kind = GetOrderKind(classObject);
 
-			if (ordersType == null)
+			if (kind == OrderKind.None)
 				return null;
 
-			if (ordersType.IsExternalOrderObject)
+			if (kind == OrderKind.External)
 				return new ExternalOrderObject(this);
 
-			if (ordersType.IsInternalOrderObject)
+			if (kind == OrderKind.Internal)
 				return new InternalOrderObject(this);
 
 			return new OrderObject(this);
